A table drawn straight onto a canvas cannot be split. Drawing always starts at the top of the data, the height of the given rectangle does not stop it, and the caller learns nothing about where it ended. A long table therefore cannot be spread over several canvases or boxes.

Callers should be able to draw from a chosen row, get only whole rows that fit the rectangle, and learn which row comes next, or -1 when none remain. Zero height should reach the canvas bottom. Continued pieces should show the header only when it repeats. Existing canvas drawing must stay the same.

Canvas drawing goes through LayoutInBounds, which puts the rectangle into the layout parameters, stores the canvas and calls Layout. Whatever Layout gives back is dropped, and the method is void, so a caller has no way to ask how far the table got. There is also no argument for where to begin. For a short table that is fine. For a long one it means the whole table goes onto one canvas or nothing useful does.

The height of the rectangle does not help either. In LayoutOnPage, a zero height is only extended when currentPage is set, and in LayoutRow the refusal just after the height is fixed speaks of the page bottom and of retrying on the next page. Neither idea applies when there is no page. On top of that, a layout without a format is always marked finished after its single pass, whatever rows remain, so even the finished flag cannot tell a complete table from one that stopped early.

Take ten body rows of 30 points each, no spacing, border or header, and a rectangle of height 100 at the top of a canvas. Today nothing in these places compares a row with the 100 points, so the rows run on to 300. What I want is that the first call draws rows 0, 1 and 2, ends at 90 and answers 3. A call from 3 answers 6, a call from 6 answers 9, and a call from 9 draws the last row and answers -1.

I considered making LayoutInBounds itself respect the height. That would be the smallest change, but it would silently shorten tables for everyone who passes a rectangle today and relies on the rows running past it. So the behaviour gets its own entry point, LayoutRowsInBounds, which takes a first row and returns an int. It hands over to LayoutInBounds, so the canvas handling, including the treatment of a null canvas, stays in one place. A negative first row raises ArgumentOutOfRangeException, because -1 is the answer for "nothing left" and feeding it back in is an easy mistake.

The request has to travel from that method down to the row level. The parameters object has no slot for it that I would want to rely on, and the class already passes the canvas through a shared field, so I follow that pattern with a flag, the first row and the next row. The flag is cleared in a finally block. Without that, an exception in the middle of a piece would leave the layouter in the bounded mode and change the next ordinary call.

The natural place for the stop is LayoutRow, just before bounds.Height is overwritten with the row height. At that point bounds.Height is still the space the caller passed in as available, and height is the measured row with any minimum height from a handler applied. If the row is taller than that space, I set height to zero and return true, which reports the row as not completed. The zero matters: the recorded table height should end above the row that was left out, and not include space for something that was never drawn.

I also refuse a row that has leftover text after measuring. Drawing part of it and returning the same index would make the caller draw it from the beginning again, possibly forever. With whole rows only, every answer other than -1 means that drawing can safely resume there. If the very first row cannot be drawn whole, LayoutOnPage probably treats that as nothing fitting and raises PdfTableException, as it does for a zero-height first row; I still have to check this with a test, since it is what prevents an endless loop.

Skipped rows need care. When a begin-row handler skips a row it takes no room, so its measured height must not end the piece. The condition therefore leaves skipRow alone and lets the existing path move past the row. A row whose cells are all skipped one by one is different: that is only known while drawing, so such a row still has to fit.

The answer is recorded in LayoutOnPage before the one-page rule sets Finished, because afterwards the flag no longer says whether data remains. If the pass stops while the header is still being drawn, perhaps because a handler cancels, rowIndex refers to the header and not to the body. In that case I report startRow, so that a caption header cannot produce a false -1 or send the caller back to the beginning.

In LayoutTable the first row only replaces startRow when it lies further down. Passing 0 therefore still means the ordinary beginning, even where header rows taken from the data push that beginning to a later index. When it does lie further down, firstPage becomes false, so the piece is treated like a later page and shows the header only with RepeatHeader. I think that is what the style setting already means, and it avoids a second switch.

Zero height gets the meaning it has on a page: with a client height of 400 and a Y of 100, the piece has 300 points. The same expression serves both cases, because currentPageSize is there to give the height. For ordinary canvas calls the flag is false, so the condition gives the same result as today, and so do the other conditions that test it. The summary of LayoutRow should also mention the new refusal, or it would be incomplete.

Tests should pin down the ten-row sequence above, a piece with spacing and a border that stays inside its rectangle, a header with and without RepeatHeader on a continued piece, a skipped tall row that does not end the piece, and an oversized first row. One more should call LayoutInBounds after a bounded call that threw and find all rows drawn. I would avoid rows that fill the rectangle to the exact point, since the remaining height is a float reduced step by step and rounding could decide the result.

@@ -48,6 +48,50 @@
         layoutParams.Bounds = bounds;
         canvas = graphics;
         Layout(layoutParams);
+    }
+
+    /// <summary>
+    /// True only while LayoutRowsInBounds runs. Rows are then kept whole and must fit the height of
+    /// the given bounds.
+    /// </summary>
+    private bool boundedLayout;
+
+    /// <summary>
+    /// The data row a bounded layout begins at.
+    /// </summary>
+    private int boundedFirstRow;
+
+    /// <summary>
+    /// The data row the next bounded layout should begin at, or -1 once the data has run out.
+    /// </summary>
+    private int boundedNextRow;
+
+    /// <summary>
+    /// Draws one piece of the table on a canvas, from firstRow down to the last row that fits whole
+    /// into the bounds. It returns the row to pass in for the next piece, or -1 when no rows are
+    /// left. For example, ten 30-point rows in a height of 100 return 3, 6, 9 and then -1. A zero
+    /// height reaches down to the canvas bottom. A piece that begins further down shows the header
+    /// only when RepeatHeader is set.
+    /// </summary>
+    public int LayoutRowsInBounds(LanvoDex.Graphics.PdfCanvas graphics, System.Drawing.RectangleF bounds, int firstRow)
+    {
+        if (firstRow < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("firstRow");
+        }
+        boundedLayout = true;
+        boundedFirstRow = firstRow;
+        boundedNextRow = firstRow;
+        try
+        {
+            this.LayoutInBounds(graphics, bounds);
+        }
+        finally
+        {
+            // Cleared even after an exception, so a later ordinary layout is not limited.
+            boundedLayout = false;
+        }
+        return boundedNextRow;
     }
 
     /// <summary>
@@ -142,6 +186,13 @@
         // even if the paginate bounds there differ.
         columnWidths = this.GetColumnWidths(param.Bounds);
         firstPage = true;
+        // A bounded layout that begins further down continues an earlier piece, so it counts as a
+        // later page when the header is decided.
+        if (boundedLayout && boundedFirstRow > startRow)
+        {
+            startRow = boundedFirstRow;
+            firstPage = false;
+        }
         while (true)
         {
             // Bounds and start row are passed by ref so a begin-page handler can move the table or
@@ -242,8 +293,9 @@
         int rowIndex = startRow;
         System.Drawing.RectangleF bounds = currentBounds;
         // A zero height with a page means "down to the page bottom". For example, a page height of
-        // 842 and a Y of 100 give 742.
-        if (bounds.Height == 0f && currentPage != null)
+        // 842 and a Y of 100 give 742. A bounded layout on a canvas reads it the same way, with the
+        // canvas height.
+        if (bounds.Height == 0f && (currentPage != null || boundedLayout))
         {
             bounds.Height = currentPageSize.Height - bounds.Y;
         }
@@ -386,6 +438,12 @@
             graphics.DrawRectangle(borderPen, borderBounds);
             graphics.Restore();
         }
+        // Recorded before the rule below marks the table finished with rows remaining. A stop
+        // inside the header leaves the whole body still to be drawn.
+        if (boundedLayout)
+        {
+            boundedNextRow = state.Finished ? -1 : (showHeader ? startRow : rowIndex);
+        }
         // Without a format, or with the OnePage layout type, the table always ends after this
         // page, whatever rows remain.
         bool onePage = param.Format == null || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
@@ -464,7 +522,8 @@
     /// Lays out one row and returns true when the row could not be completed here. It raises
     /// begin-row, which may cancel, skip, set spans, swap the style or force a minimum height. It
     /// then measures the row and leaves early on zero height or cancel. It refuses a row that would
-    /// cross the page bottom, and otherwise draws each cell. Unfitted text is written back into the
+    /// cross the page bottom, or in a bounded layout a row that cannot be drawn whole, and
+    /// otherwise draws each cell. Unfitted text is written back into the
     /// row array. rowIndex advances only when the row completed, and end-row decides the cancel
     /// flag.
     /// </summary>
@@ -521,6 +580,15 @@
             return result;
         }
 
+        // A bounded layout draws whole rows only. A row taller than the height left, or one whose
+        // text cannot all be placed, is left out and takes no height, so the next piece can begin
+        // with it.
+        if (boundedLayout && !skipRow && (height > bounds.Height || this.HasRemainder(results)))
+        {
+            height = 0f;
+            return true;
+        }
+
         bounds.Height = height;
         float bottom = bounds.Y + bounds.Height;
         // A row that would run past the page bottom is not drawn. rowIndex stays put, so the whole
